A row of LK_EHS_US records whether a user has read an item, but the class offers only raw columns for it. Every caller has to know that 0 means unread and 1 means read, what a null mark means, and that the date belongs with the mark. I want the row itself to start out unread, say whether it has been read, and take a read with its time, telling the caller if it was the first. A late-arriving older read must not move the date back. Existing callers and stored values must keep working unchanged.

The class maps a row and nothing more. EHS_US_MK is a nullable int over a NUMBER column of scale 0, and SY_US is a nullable DateTime over a DATE column. The comment on the mark explains whole numbers and nulls, but not what any number means, and SY_US has no comment at all. The only constructor is empty, so a fresh object has null in both.

The meaning lives in the callers instead. One of them creates a row with SY_US set to the current time and EHS_US_MK set to 0, another writes the current time and 1 when an account reads something, and a third turns the mark into text and tests it for being empty. From that I take 0 as unread, 1 as read, and null as probably treated like unread.

The weakness is that two columns describe one fact and nothing ties them together. Suppose a row holds mark 0 and a date of 10 March 09:00, and the user reads the item at 14:30. Code that assigns 1 to EHS_US_MK and forgets SY_US leaves a row that says read, dated 09:00. Code that does it the other way round leaves a fresh date on an unread row. Both pass through the present setters without complaint.

I want that knowledge in the class that owns the columns. Two public constants, MARK_UNREAD and MARK_READ, give the values names. A second constructor builds an unread row, HasBeenRead answers the question, and MarkRead records a read. The numbers are exactly the ones callers already write, so stored rows keep their meaning and no column mapping changes.

The obvious alternative is to change EHS_US_MK to an enum or a bool. I reject it because callers assign plain integers to it and call ToString on it, and an enum would break the first and alter the text of the second. Putting the date logic into the EHS_US_MK setter is also tempting, but callers set SY_US first and the mark after it, and a setter that touched SY_US would overwrite the date they had just assigned. The setters stay simple.

HasBeenRead could be a read-only property. I make it a method, because entities like this are probably handed to a serializer somewhere, and a new public property could then show up in output that nobody asked to change. A method also makes it plainer that it is not a mapped column. It cannot be used inside a query that has to become SQL, so the comment on EHS_US_MK tells callers to compare the column with MARK_READ there.

The comparison in HasBeenRead is a lifted one between a nullable int and a constant. For null it gives false, for 0 false, for 1 true. Any other number, say 2, also gives false. I prefer that to treating every nonzero value as read, since I know of no meaning for 2 and should not invent one.

MarkRead takes the time as an argument rather than asking the clock. That lets a caller pass the time at which the reading really happened, and it makes the method easy to test. It returns true when the row was not read before, which is what a caller needs if it wants to count or reward a read only once. Today such a caller has to look at the mark before overwriting it.

On an unread row MarkRead sets both columns unconditionally. With the row above, mark 0 and 10 March 09:00, a call with 14:30 gives mark 1, date 14:30 and a result of true. I do not compare the time with the old date in this case, because that date belongs to the unread state. A read stamped slightly before the creation time, through clock differences between machines, should still count.

On a row that is already read, only a later time is taken. Continuing the example, a call with 16:00 moves the date to 16:00 and returns false, while a call with 11:00 after that leaves 16:00 in place and also returns false. With the plain setters the 11:00 call would pull the date back. A read row with a null date is possible, since both columns are nullable, and a comparison with null is false, so I test for null explicitly and fill in the date.

The class uses the Changed concurrency strategy, under which an update checks the columns the instance modified. That is a reason not to assign EHS_US_MK again when it is already 1: a repeated read then touches SY_US at most, and an outdated one touches nothing. Whether the ORM would count an assignment of an equal value as a modification still has to be checked, but avoiding the assignment makes the question moot.

The new constructor takes the three key values, the company and the creation time. COMPANY_ID is not a key, but unlike the date and the mark it is not marked nullable, so leaving it out would invite a row that the database may refuse. I assign the fields directly there, because the properties are virtual and calling virtual members from a constructor is best avoided. The parameterless constructor has to stay: the ORM probably needs it, and callers create rows with it and fill them in afterwards. It keeps leaving everything null.

DateTime comparison ignores whether a value is local or universal time, so mixing the two would make the later-than check wrong. Callers use DateTime.Now today, so the comment on MarkRead asks for times of the same kind as those already stored. Fractions of a second are probably lost in the DATE column, which at worst means a second read within the same second is written again, and that does no harm.

Tests need no database. They should pin down that the new constructor gives mark 0 with the passed time and all four strings in the right properties, since several string arguments in a row are easy to swap. They should check HasBeenRead for null, 0, 1 and 2, and MarkRead on an unread row, including one whose date lies after the read time. For a read row they should cover a later, an equal, an earlier and a missing date, with the result false each time. One last case should confirm that the parameterless constructor still leaves the mark and the date null.

@@ -2,7 +2,8 @@
  * Maps one row of the LK_EHS_US table to an object through Telerik OpenAccess, with plain
  * properties over private fields that the ORM reads and writes directly. A row is identified by
  * US_CODE, LK_NO_P and ENTITY_ID together, and the remaining columns carry company, date and
- * numeric data.
+ * numeric data. EHS_US_MK says whether the user has read the item the row stands for, and SY_US
+ * is the date that goes with that mark; MarkRead keeps the two in step.
  */
 using System;
 using Telerik.OpenAccess;
@@ -18,6 +19,16 @@
     public class LK_EHS_US
     {
         /// <summary>
+        /// Value of EHS_US_MK while the user has not read the item. A null mark means the same.
+        /// </summary>
+        public const int MARK_UNREAD = 0;
+
+        /// <summary>
+        /// Value of EHS_US_MK once the user has read the item.
+        /// </summary>
+        public const int MARK_READ = 1;
+
+        /// <summary>
         /// Each field name is repeated as a string in a Storage attribute, so renaming a field
         /// means updating that string too.
         /// </summary>
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// This is the last of the three key columns, so rows may share a US_CODE when LK_NO_P or
-        /// ENTITY_ID differ.
+        /// ENTITY_ID differ. Each of those rows carries its own read mark, so reading one item
+        /// says nothing about the others.
         /// </summary>
         [Storage("_eNTITY_ID")]
         [Column("ENTITY_ID", OpenAccessType=OpenAccessType.StringVariableLength, Length=30, Scale=0, SqlType="VARCHAR2", IsPrimaryKey=true)]
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// COMPANY_ID is not part of the key and, unlike the next two columns, is not marked
-        /// nullable.
+        /// nullable. The constructor for an unread row therefore asks for it along with the key
+        /// values.
         /// </summary>
         [Storage("_cOMPANY_ID")]
         [Column("COMPANY_ID", OpenAccessType=OpenAccessType.StringVariableLength, Length=20, Scale=0, SqlType="VARCHAR2")]
@@ -98,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The date that goes with EHS_US_MK: the creation time while the item is unread, and the
+        /// time of the latest read afterwards. MarkRead sets it together with the mark.
+        /// </summary>
         [Storage("_sY_US")]
         [Column("SY_US", OpenAccessType=OpenAccessType.Date, Length=0, Scale=0, SqlType="DATE", IsNullable=true)]
         public virtual DateTime? SY_US
@@ -114,7 +131,9 @@
 
         /// <summary>
         /// The NUMBER column has scale 0, so only whole numbers are stored, and a database null
-        /// becomes a null int.
+        /// becomes a null int. The values are MARK_UNREAD and MARK_READ, and null counts as unread.
+        /// Queries should compare this column with MARK_READ, since HasBeenRead has no SQL
+        /// counterpart.
         /// </summary>
         [Storage("_eHS_US_MK")]
         [Column("EHS_US_MK", OpenAccessType=OpenAccessType.Decimal, Length=10, Scale=0, SqlType="NUMBER", IsNullable=true)]
@@ -131,10 +150,54 @@
         }
 
         /// <summary>
-        /// The constructor leaves every field null until the ORM or a caller assigns values.
+        /// This constructor leaves every field null until the ORM or a caller assigns values.
         /// </summary>
         public LK_EHS_US()
         {
+        }
+
+        /// <summary>
+        /// Creates a row for an item the user has not read yet, dated with its creation time. The
+        /// fields are set directly because the properties are virtual.
+        /// </summary>
+        public LK_EHS_US(string usCode, string lkNoP, string entityId, string companyId, DateTime createTime)
+        {
+            this._uS_CODE = usCode;
+            this._lK_NO_P = lkNoP;
+            this._eNTITY_ID = entityId;
+            this._cOMPANY_ID = companyId;
+            this._sY_US = createTime;
+            this._eHS_US_MK = MARK_UNREAD;
+        }
+
+        /// <summary>
+        /// True only when the mark is MARK_READ; null and any other number count as not read.
+        /// </summary>
+        public bool HasBeenRead()
+        {
+            return this.EHS_US_MK == MARK_READ;
+        }
+
+        /// <summary>
+        /// Records that the user read the item at readTime, and returns true if it was unread
+        /// before. On a row that is already read only a later time replaces SY_US, so a read that
+        /// arrives late does not move the date back. readTime must be of the same kind, local or
+        /// universal, as the dates already stored.
+        /// </summary>
+        public bool MarkRead(DateTime readTime)
+        {
+            bool firstRead = !this.HasBeenRead();
+            if (firstRead)
+            {
+                this.EHS_US_MK = MARK_READ;
+                this.SY_US = readTime;
+            }
+            else if (this.SY_US == null || readTime > this.SY_US)
+            {
+                // The mark is left alone, so only the date column takes part in the update.
+                this.SY_US = readTime;
+            }
+            return firstRead;
         }
     }
 }
